Get-CIVAppStartRule asks for the rules of all the vApps passed to it in a single request, so with several vApps the rules arrive in whatever order the service picks and may be mixed. Callers who want to read or process rules one vApp at a time need an opt-in way to get them grouped, in the order the vApps were given. Default behaviour must not change.

The worker turns its object list into vapps and hands the whole array to GetStartPolicy in one call, then writes each returned rule as it comes. Nothing in that code ties the output order to the order of the vApps. If the caller passes a and b, and the service answers with a rule of a, then one of b, then another of a, that is exactly what reaches the sink. The VApp parameter takes an array, so this is an ordinary way to use the cmdlet.

The most direct fix would be to sort or group the returned rules, but that needs a reliable link from a rule back to its vApp, and nothing in this loop relies on one. The worker does already know which vApps it asks about. Asking for one vApp at a time makes the grouping follow from the requests themselves, without interpreting the rules. It costs one request per vApp, so I don't want it as the default. A switch named GroupByVApp keeps the single request for everyone who doesn't ask for grouping.

Take vApps a and b with no VM argument. Today the worker makes one call with [a, b] and null. Without the switch, the new code builds a single batch holding [a, b] and makes the same call. With the switch it builds two batches, [a] and [b], so it calls with [a] and null, writes those rules, then calls with [b] and null and writes the rest. If VM is given, the same converted array goes with every batch, and a null conversion still goes through as null, so omitting VM never turns into an empty filter. With VM naming only a machine in b, the request for a carries a VM from another vApp. VApp accepts pipeline input, so piping a and b with that filter probably produces the same combination already, but it is still worth checking that the service answers it with no rules instead of an error.

Two limits belong in the parameter's description or in my head. Each worker serves one connection and the sink is shared, so grouping can hold only within a server; rules from different servers may still interleave. Also, when a later request fails, the rules of earlier vApps have already been written, whereas today a failing call writes nothing from that worker. That seems acceptable for an opt-in mode. I pass the setting to the worker as a property and leave its public constructor as it is, so any code that constructs the worker directly keeps compiling and gets the single request.

Tests should pin the calls the service receives: one call with both vApps when the switch is absent or set to $false, and two single-vApp calls in argument order when it is present. They should also check that the VM array is identical in each call and stays null when VM is omitted, and that the rules of a all precede those of b in grouped mode.

@@ -27,6 +27,13 @@
       [Parameter(Mandatory = true, ValueFromPipeline = true, Position = 0), ValidateNotNullOrEmpty]
       [ViParameter(Mandatory = true), ObnArgumentTransformation(typeof(CIVApp))]
       public CIVApp[] VApp { get; set; }
+
+      /// <summary>
+      /// Returns the rules grouped by vApp, in the order the vApps are given. This takes one request
+      /// per vApp. The grouping holds within a server; rules from different servers may interleave.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter GroupByVApp { get; set; }
 
       /// <summary>
       /// VM is optional. When it is omitted, the worker passes null instead of a VM array, so no VM
@@ -84,7 +91,10 @@
       {
          // The VMs are not part of the object list. They reach the worker directly as a
          // constructor argument.
-         return new GetCIVAppStartRuleWorker(outputSink, connectionId, CommonUtil.DowncastList<VIObjectCoreInterop, CIObjectCoreInterop>(moList), VM);
+         return new GetCIVAppStartRuleWorker(outputSink, connectionId, CommonUtil.DowncastList<VIObjectCoreInterop, CIObjectCoreInterop>(moList), VM)
+         {
+            GroupByVApp = GroupByVApp.IsPresent
+         };
       }
 
       public void WriteOutput(object obj)
@@ -106,21 +116,44 @@
             _vm = vm;
          }
 
+         /// <summary>
+         /// When true, the rules are requested one vApp at a time, in the order of the object list.
+         /// </summary>
+         public bool GroupByVApp { get; set; }
+
          protected override List<TaskInterop> DoWork(List<CIObjectCoreInterop> moList)
          {
             var vapps = MoHelper.ConvertToVersion<CIVAppInterop>(moList);
             // The vApps come from the worker's object list, while the VMs come from the stored
             // cmdlet argument.
             var vms = MoHelper.ConvertToVersion<CIVMInterop>(_vm);
-            IEnumerable<CIVAppStartRuleInterop> policies = null;
             // A null VM conversion is passed on as null, so the service receives no VM filter
             // rather than an empty one.
-            policies = Client.VAppService.GetStartPolicy(vapps.ToArray(), vms == null ? null : vms.ToArray());
-            foreach (var policy in policies)
+            var vmFilter = vms == null ? null : vms.ToArray();
+
+            // Each batch is one request to the service.
+            var batches = new List<CIVAppInterop[]>();
+            if (GroupByVApp)
             {
-               // Writes through the worker base class, which feeds the thread-safe output sink,
-               // instead of calling the cmdlet's WriteObject.
-               base.WriteOutput(policy);
+               foreach (var vapp in vapps)
+               {
+                  batches.Add(new[] { vapp });
+               }
+            }
+            else
+            {
+               batches.Add(vapps.ToArray());
+            }
+
+            foreach (var batch in batches)
+            {
+               IEnumerable<CIVAppStartRuleInterop> policies = Client.VAppService.GetStartPolicy(batch, vmFilter);
+               foreach (var policy in policies)
+               {
+                  // Writes through the worker base class, which feeds the thread-safe output sink,
+                  // instead of calling the cmdlet's WriteObject.
+                  base.WriteOutput(policy);
+               }
             }
 
             return null;
